Sub cards in a ranked deck come back with no ability stats object at all, while main cards have one, although both are the same type. Code that shows or adds up ability stats therefore fails on a sub card unless it already knows which kind it holds. A sub card should instead report ability stats of zero for all seven values, for tower and event rankings, in both the top and latest lists. Main cards and base stats must not change. Callers will no longer be able to recognise a sub card by missing ability stats.

The class exists to turn several response shapes into a single view of a ranked card, and its own opening comment admits where that breaks down: callers that show ability stats must first know which kind of card they hold. The cause is simple. Each of the four sub-card constructors sets card and parameter and never touches abilityParams, so the auto-property keeps its default of null. The type promises a ParameterInfo and half of the ways to build it do not deliver one.

This matters because nothing on the object says which half it came from. Main and sub cards from a deck both become TowerWinnerCardInfo, and the winner screen passes a main card's abilityParams straight into a parameter box. The same code given a sub card would pass null instead. Whether that box tolerates null still has to be checked, but a direct read of any stat on it certainly fails.

Take a tower top-list sub card whose base health is 1200 and attack is 300. Today parameter is built from those numbers, while abilityParams is null, so reading abilityParams.health throws a NullReferenceException. Adding base and ability health for that card fails in the same way. With the new behaviour abilityParams.health is 0, assuming ParameterInfo simply stores what it is given, as it probably does, and the sum is 1200, which is the right total for a card that gains nothing from abilities.

An event latest-list sub card shows the same thing through critical rate. If its base critical_rate is 5, the present constructor hands 5 to parameter and leaves no ability value to read. Afterwards the ability critical rate is 0, so base plus ability gives 5. The base value takes exactly the path it takes now, because the assignment to parameter stays as it is in all four constructors.

Zero is the honest value here, not a convenient filler. The comment on the first sub-card constructor says that sub cards carry no ability stats, and no stats means no contribution. I don't want to copy the base stats into abilityParams, since anything that adds the two sets together would then count the card twice. I also don't want to keep null and ask every screen to test for it: that is the rule the comments state today, and it leaves each new caller to rediscover the distinction.

I considered building the zeros inside the property getter whenever nothing has been stored. That would cover all four shapes at once, but it would also hide a main-card constructor that forgot its ability mapping, since the omission would quietly read as zero. Setting the value in the sub-card constructors keeps the statement where the knowledge is: these particular responses have no ability block. The cost is some repetition, but the constructors already spell out their stat mappings argument by argument, so it fits how the class is written.

Each card gets its own ParameterInfo and not one shared zero object. I have not confirmed that ParameterInfo is immutable, and if some screen adjusts the stats it receives, a shared instance would leak that adjustment into every other sub card. The arguments follow the order used for parameter, with health first, and I label each zero because seven bare literals are hard to check by eye. Critical rate is written as 0f, because that slot probably takes a float, while the others are plain integers that convert to whichever numeric type they meet.

I assign abilityParams after card and before parameter. The comment on cardId, phase and level relies on every constructor setting card first, and I want that to stay true. The order of the two stat objects has no effect, since neither is derived from the other.

One consequence deserves attention. Any code that checks abilityParams against null in order to tell a sub card from a main one will now treat the sub card as having ability stats and will show zeros. The present comments invite exactly that check, so I need to search for it before merging; a caller that really needs the kind can probably take it from the deck slot, where main and sub are held apart. Those comments also become false, so the opening description, the class summary, the notes on two sub-card constructors and the two property notes all have to describe the zero values instead.

A test should build one sub card from each of the four response types, tower and event, top and latest, and assert that abilityParams is present with all seven stats at zero. It should give the base stats distinct non-zero values and check that parameter still carries them, which guards against the two objects being swapped. A further check that two sub cards do not share the same abilityParams instance pins down the independence. A main card with non-zero ability stats belongs in the same test, so that zeros never creep in there.

@@ -1,13 +1,14 @@
 /*
  * Turns one ranked-deck card from any of eight response shapes (tower or event, top or latest
  * list, main or sub card) into a single view. Every constructor builds the card through a
- * UserCardInfo overload and copies the base stats into a ParameterInfo. Only the main-card
- * constructors also build abilityParams, so callers that show ability stats must first know which
- * kind of card they hold.
+ * UserCardInfo overload and copies the base stats into a ParameterInfo. The main-card constructors
+ * also fill abilityParams from the response. Sub cards carry no ability stats, so their
+ * constructors set every ability stat to zero, and callers can read abilityParams on either kind.
  */
 namespace Network {
 	/// <summary>
-	/// One card of a ranked deck with its base stats and, for main cards only, its ability stats.
+	/// One card of a ranked deck with its base stats and its ability stats, which are all zero for
+	/// sub cards.
 	/// </summary>
 	public class TowerWinnerCardInfo {
 		public TowerWinnerCardInfo(Dalnomex.Api.TowerGetStageScoreTopListDeckCardsMainResponseData dto) {
@@ -36,11 +37,20 @@
 		}
 
 		/// <summary>
-		/// Sub cards carry no ability stats, so abilityParams stays null for them; callers must
-		/// check before use.
+		/// Sub cards carry no ability stats, so abilityParams is all zero for them. Each card gets
+		/// its own instance, so changing one card's stats cannot affect another.
 		/// </summary>
 		public TowerWinnerCardInfo(Dalnomex.Api.TowerGetStageScoreTopListDeckCardsSubResponseData dto) {
 			this.card = new Network.UserCardInfo(dto);
+
+			this.abilityParams = new ParameterInfo(
+				0, //health
+				0, //attack
+				0, //defense
+				0, //speed
+				0f, //critical_rate
+				0, //agility
+				0); //accuracy
 
 			this.parameter = new ParameterInfo(
 				dto.parameter.health,
@@ -81,10 +91,18 @@
 		}
 
 		/// <summary>
-		/// Like every sub-card constructor, this leaves abilityParams null.
+		/// Like every sub-card constructor, this sets all of abilityParams to zero.
 		/// </summary>
 		public TowerWinnerCardInfo(Dalnomex.Api.TowerGetStageScoreLatestListDeckCardsSubResponseData dto) {
 			this.card = new Network.UserCardInfo(dto);
+			this.abilityParams = new ParameterInfo(
+				0, //health
+				0, //attack
+				0, //defense
+				0, //speed
+				0f, //critical_rate
+				0, //agility
+				0); //accuracy
 			this.parameter = new ParameterInfo(
 				dto.parameter.health,
 				dto.parameter.attack,
@@ -134,6 +152,15 @@
 		public TowerWinnerCardInfo(Dalnomex.Api.EventGetStageScoreTopListDeckCardsSubResponseData dto) {
 			this.card = new Network.UserCardInfo(dto);
 
+			this.abilityParams = new ParameterInfo(
+				0, //health
+				0, //attack
+				0, //defense
+				0, //speed
+				0f, //critical_rate
+				0, //agility
+				0); //accuracy
+
 			this.parameter = new ParameterInfo(
 				dto.parameter.health,
 				dto.parameter.attack,
@@ -178,18 +205,26 @@
 		/// </summary>
 		public TowerWinnerCardInfo(Dalnomex.Api.EventGetStageScoreLatestListDeckCardsSubResponseData dto) {
 			this.card = new Network.UserCardInfo(dto);
-			this.parameter = new ParameterInfo(
-				dto.parameter.health,
-				dto.parameter.attack,
-				dto.parameter.defense,
-				dto.parameter.speed,
-				dto.parameter.critical_rate,
-				dto.parameter.agility,
-				dto.parameter.accuracy);
-		}
-
-		/// <summary>
-		/// Set once in the constructors; abilityParams is non-null only for main cards.
+			this.abilityParams = new ParameterInfo(
+				0, //health
+				0, //attack
+				0, //defense
+				0, //speed
+				0f, //critical_rate
+				0, //agility
+				0); //accuracy
+			this.parameter = new ParameterInfo(
+				dto.parameter.health,
+				dto.parameter.attack,
+				dto.parameter.defense,
+				dto.parameter.speed,
+				dto.parameter.critical_rate,
+				dto.parameter.agility,
+				dto.parameter.accuracy);
+		}
+
+		/// <summary>
+		/// Set once in the constructors, for main and sub cards alike.
 		/// </summary>
 		public UserCardInfo card { get; private set; }
 		/// <summary>
@@ -200,8 +235,8 @@
 		public int phase { get { return card.phase; } }
 		public int level { get { return card.level; } }
 		/// <summary>
-		/// parameter is set by every constructor, so unlike abilityParams it is never null after
-		/// construction.
+		/// parameter and abilityParams are set by every constructor, so neither is null after
+		/// construction. For sub cards every stat in abilityParams is zero.
 		/// </summary>
 		public ParameterInfo parameter { get; private set; }
 		public ParameterInfo abilityParams { get; private set; }
